When a rate is worked out with a scope of 0, GetSpecialServices is meant to let both transportation and non-transportation surcharges through, yet it returns only the first one it finds. A ground USPS package that draws a size or ship-date surcharge silently loses its required accessorial, so the quote comes out incomplete. With a scope of 0, return both, transportation surcharge first, and list a surcharge only once if both rules pick the same one. Results for the two single-kind scopes must stay as they are, as must null when nothing applies or for Worldwide Express Freight.

GetSpecialServices answers two separate questions in one pass. The first is which transportation surcharge the package draws: the large package surcharge when IsPackageHeavyOrLarge says so, otherwise whatever name GetLargeOrHeavyForDimRequired gives for the ship date. The second is whether a ground USPS package needs an accessorial, which comes from DimensionalRestrictions.GetRequiredAccessorial. Each question has its own test on Qp, and a Qp of 0 passes both tests.

The trouble is how the first question ends. As soon as a transportation surcharge is found, the method returns a new list holding just that one entry, so the ground USPS block further down is never reached. For a scope of TransportationCharge that is harmless, because the USPS block would be skipped anyway. For a scope of 0 it is a loss: the scope lets non-transportation charges through, but the early return decides otherwise. The existing comment even says that the found surcharge wins and the accessorial is never checked.

The inconsistency is easiest to see by comparing scopes for one package. Take a ground USPS package that is heavy or large and for which GetRequiredAccessorial gives some other name that can be looked up. With TransportationCharge the present code returns the large package surcharge. With NonTransportationCharge it returns the accessorial. With 0 it returns only the large package surcharge. A caller asking for everything gets less than the two narrower questions give together.

The rule I want is therefore simple: the result for 0 is the transportation answer followed by the non-transportation answer. The natural way to get that is to stop letting one answer end the method. I turn each question into its own private method that gives one SpecialServiceInfo or null, and GetSpecialServices collects whatever comes back.

A smaller fix would be to keep the single body, declare the list at the top and replace the early returns with additions. It would work, but the body would still mix two lookups with their nested scope tests, and the next early return someone writes would bring the same fault back. With two methods a return can only end its own question. The existing branches also carry over almost as they stand, so the conditions that choose a name do not need to be reinvented.

The scope tests deserve the same treatment. Today the comparison with TransportationCharge or 0 is written out in both size branches, and its non-transportation counterpart stands in the USPS block. That 0 means both kinds is stated in the file header, but the code itself only implies it by those repeated conditions. I put the two comparisons into two small private properties, TransportationInScope and NonTransportationInScope, and explain the 0 there once. The expressions are exactly the ones used now, so a scope that passes a test today passes it afterwards, and one that fails still fails.

One case needs care once both answers can appear together. The required accessorial is just a name, and nothing in these lines rules out that it is the same surcharge the size check has already picked. At present that cannot show, because only one of the two is ever returned. If I simply added both, such a package could carry the same surcharge twice. So the accessorial is added only when no entry in the list has the same SpecialServiceName. I compare the names of the looked-up infos rather than the names passed to the lookup, since the infos are what the caller receives.

Names that cannot be found keep their present meaning. Today, if the large package surcharge is not known for the service, control falls through to the ground USPS check. In the new shape GetTransportationSurcharge gives null in that case, nothing is added, and the accessorial is still looked up. The fall-through that was a side effect of control flow becomes the ordinary path. An unknown accessorial likewise gives null and leaves the list as it was.

The null contract has to survive as well. The current method never hands back an empty list: the size branches return a list of one entry, the USPS block returns its list only when it has entries, and everything else ends in null. Callers may well test for null alone, so I keep that by returning the list only when its count is above zero. The early null for Worldwide Express Freight also stays at the top, ahead of both lookups, so neither rule can add anything for that service.

Following the example through the new lines, the heavy or large ground USPS package with scope 0 first gets the large package surcharge from GetTransportationSurcharge. GetGroundUspsAccessorial then gives the required accessorial, whose name differs, so it is added second. The result has two entries instead of one. If the required accessorial were the large package surcharge itself, the result would have one entry, as it does now.

A second example shows what does not move. A ground USPS package that is neither heavy nor large, for which GetLargeOrHeavyForDimRequired gives an empty name, draws no transportation surcharge. Under scope 0 the present code drops through to the USPS block and returns one accessorial. The new code adds nothing from the first method, one entry from the second, and returns the same single accessorial. With TransportationCharge the same package gives null both before and after, since the USPS lookup is out of scope.

Order matters a little, because callers can see it. I put the transportation surcharge first, which keeps the entry that scope 0 callers already get at the front of the list. Anyone who reads only the first element goes on seeing what they see today. A caller that assumes at most one entry would now miss the second; the return type is already a list, so most probably loop over it, but that assumption is worth checking where the totals are added up.

Several comments become false and have to change with the code. The file header says the method returns a single surcharge or the accessorial, and the summary promises at most one seasonal surcharge. The notes about the first match skipping the USPS check go away with the behaviour they describe. The remark on the SpecialServices helper speaks of both methods above, which no longer fits once there are more than two, so I reword it. The helper itself needs no change.

The tests I would want pin down the relation between scopes. For a heavy or large ground USPS package with a different required accessorial, scope 0 should give two entries in transportation-then-accessorial order, while each single scope gives its one entry. The same package with matching names should give one entry. A service that is not ground USPS should give only the transportation surcharge, an unknown transportation name should still leave the accessorial in place, and both a package with no surcharge at all and Worldwide Express Freight should give null rather than an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds the surcharge lists for a generic DALSALOR package rate. GetApplicableSpecialServices
  * returns peak-season surcharges priced from a peak-season lookup. GetSpecialServices returns a
- * single surcharge chosen by package size, weight and ship date, or the required accessorial for
- * ground USPS. Both methods turn a surcharge name into a SpecialServiceInfo through the
+ * surcharge chosen by package size, weight and ship date, the required accessorial for ground
+ * USPS, or one of each. Both methods turn a surcharge name into a SpecialServiceInfo through the
  * SpecialServices helper, and a name it cannot find is left out. Comparing Qp with
  * NonTransportationCharge, TransportationCharge or 0 limits which surcharges each method may
  * return; 0 lets both kinds through.
@@ -22,6 +22,23 @@
         public DalsalorPackageRaterGeneric(WeltaZo.Integration.DataObjects.Rating.ServiceInfo serviceInfo, WeltaZo.Integration.DataObjects.Rating.PackageInfo packageInfo, WeltaZo.Integration.DataObjects.Rating.AddressInfo shipFrom, WeltaZo.Integration.DataObjects.Rating.AddressInfo shipTo, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList, PackageSurchargeScope scope)
             : base(serviceInfo, packageInfo, shipFrom, shipTo, specialServiceInfoList, scope)
         {
+        }
+
+        /// <summary>
+        /// True when GetSpecialServices may return a transportation surcharge. A scope of 0 lets both kinds
+        /// through, so this and NonTransportationInScope are then both true.
+        /// </summary>
+        private bool TransportationInScope
+        {
+            get { return Qp == PackageSurchargeScope.TransportationCharge || Qp == 0; }
+        }
+
+        /// <summary>
+        /// True when GetSpecialServices may return a non-transportation accessorial.
+        /// </summary>
+        private bool NonTransportationInScope
+        {
+            get { return Qp == PackageSurchargeScope.NonTransportationCharge || Qp == 0; }
         }
 
         /// <summary>
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns at most one seasonal surcharge, or null when none applies. For Worldwide Express Freight no
-        /// surcharge is returned.
+        /// Returns the transportation surcharge for the package and the accessorial required for ground USPS, each
+        /// only when the scope lets its kind through. With a scope of 0 both can be returned, the transportation
+        /// surcharge first. Null is returned when none applies, and always for Worldwide Express Freight.
         /// </summary>
         public override List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> GetSpecialServices(DateTime shipDate)
         {
@@ -93,19 +111,33 @@
 
             if (specialServices.IsWorldwideExpressFreight) return null;
 
+            List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> results = new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>();
+
+            // The two kinds are looked up independently, so that finding one never hides the other.
+            WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo transportationSurcharge = GetTransportationSurcharge(specialServices, shipDate);
+            if (transportationSurcharge != null) results.Add(transportationSurcharge);
+
+            // Should the required accessorial be the surcharge that was already picked above, it is listed only once.
+            WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo requiredAccessorial = GetGroundUspsAccessorial(specialServices, shipDate);
+            if (requiredAccessorial != null && !results.Any(x => x.SpecialServiceName == requiredAccessorial.SpecialServiceName))
+                results.Add(requiredAccessorial);
+
+            // An empty list is never returned; null stands for no surcharge.
+            return results.Count > 0 ? results : null;
+        }
+
+        /// <summary>
+        /// Picks the one transportation surcharge for the package by size, weight and ship date. Gives null when
+        /// the scope leaves out transportation charges, when none applies or when its name is not found.
+        /// </summary>
+        private WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo GetTransportationSurcharge(WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode specialServices, DateTime shipDate)
+        {
             // The large package surcharge is used for a heavy or large package; otherwise one is picked by ship date.
-            // The first match is returned, which skips the ground USPS check below.
             if (specialServices.IsPackageHeavyOrLarge(Qj))
             {
-                // A scope of 0 passes here and also in the ground USPS test below, so with that
-                // scope a found transportation surcharge wins and the USPS accessorial is never
-                // checked.
-                if (Qp == PackageSurchargeScope.TransportationCharge || Qp == 0)
+                if (TransportationInScope)
                 {
-                    WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialService = SpecialServices(WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.AccessorialNames.LargePackageSurcharge);
-                    // If the name is not found, control falls through to the ground USPS check
-                    // instead of returning.
-                    if (specialService != null) return new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> { specialService };
+                    return SpecialServices(WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode.AccessorialNames.LargePackageSurcharge);
                 }
             }
             else
@@ -114,33 +146,31 @@
                 string specialServiceName = specialServices.GetLargeOrHeavyForDimRequired(Qj, shipDate);
                 if (!String.IsNullOrEmpty(specialServiceName))
                 {
-                    if (Qp == PackageSurchargeScope.TransportationCharge || Qp == 0)
+                    if (TransportationInScope)
                     {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialService = SpecialServices(specialServiceName);
-                        if (specialService != null) return new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> { specialService };
+                        return SpecialServices(specialServiceName);
                     }
                 }
             }
 
-            // For ground USPS, the required accessorial is only looked at when no transportation surcharge was
-            // returned above.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the accessorial required for a ground USPS package. Gives null for any other service, when the
+        /// scope leaves out non-transportation charges, when none is required or when its name is not found.
+        /// </summary>
+        private WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo GetGroundUspsAccessorial(WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode specialServices, DateTime shipDate)
+        {
             if (specialServices.IsGroundUsps)
             {
-                // With a TransportationCharge scope this block is skipped, so that scope can only
-                // receive one of the surcharges above or null.
-                if (Qp == PackageSurchargeScope.NonTransportationCharge || Qp == 0)
+                if (NonTransportationInScope)
                 {
-                    List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> results = new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>();
                     string specialServiceName = DimensionalRestrictions.GetRequiredAccessorial(MT.RequestedService, Qj, shipDate);
                     if (!String.IsNullOrEmpty(specialServiceName))
                     {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialService = SpecialServices(specialServiceName);
-                        if (specialService != null) results.Add(specialService);
+                        return SpecialServices(specialServiceName);
                     }
-
-                    // An empty list is never returned; when nothing was found the method falls
-                    // through to null.
-                    if (results.Count > 0) return results;
                 }
             }
 
@@ -150,7 +180,7 @@
         /// <summary>
         /// Builds a new ShippingService from the site, carrier and requested service on each call
         /// and looks the name up there; a found service is passed to Qq and its result returned, a
-        /// missing one gives null. Every surcharge name in both methods above goes through here.
+        /// missing one gives null. Every surcharge name in the methods above goes through here.
         /// </summary>
         protected WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo SpecialServices(string specialServiceName)
         {
